Path positions are only ever the stored points themselves. GetPosByStep drops the fractional part of the step, so anything that follows a path with a fractional step stands still until the next whole step and then jumps a full point spacing. At slow speeds that can look like stutter. Please offer a setting on the level manager that makes positions move evenly between neighbouring points, for the ring path and the listed paths alike. It should be off by default, so current positions stay exactly as they are, and the clamping at both ends of a path must hold either way.

GetPosByStep takes a float step but uses it as an integer index. Once the step is known to lie inside the path, the ring branch returns mPathArrayRing[(int)step], and the list branch does the same on either mPathArrayList[pathId] or mPathArrayList[pathNumber]. The cast throws the fraction away, so every step from 3.0 up to just under 4.0 gives one and the same position. The information needed for a finer answer arrives in the call and is lost at the very last moment.

That matters because of who asks. A monster assigns its transform.position straight from GetPosByStep(step, PathId), so whatever granularity this method has is the granularity of what the player sees. If the step grows by less than one per frame, which is probably the usual case for slow movement, the object holds still for some frames and then covers a whole point spacing in one.

Take a path of 50 points where index 3 is (3, 0, 0) and index 4 is (4, 0, 2). Today step 3.7 gives (3, 0, 0), and so does step 3.1. With blending on, step 3.7 gives (3.7, 0, 1.4) and step 3.1 gives (3.1, 0, 0.2), while step 3 still gives (3, 0, 0) because the fraction is zero. With blending off, all three give (3, 0, 0), just as they do now.

I want this to be a choice rather than a silent change. Aiming and the tutorial read positions from the same method, and levels have probably been tuned against the snapped positions, so altering them for everyone is not something I should decide here. An extra optional argument on GetPosByStep would also be opt-in, but then each caller has to pass it, and a monster could end up blended while the code that aims at it still snaps. One public field, SmoothPath, next to the other public settings keeps all readers of a path in agreement and needs no caller to change. It starts as false.

The blending itself belongs in one small private method that receives the chosen point array and the step. The ring return and both list returns can all go through it, which leaves the existing choice between ring, pathId and pathNumber exactly where it is. It computes the same truncated index as today, returns that point directly when the setting is off, and otherwise uses Vector3.Lerp towards the following point with the leftover fraction as the weight. Linear blending is enough: it passes through every stored point, whereas a curve could swing away from the path the designers laid out.

The end of the path is the case to get right. Only steps at or past the length are clamped to the last point, so with 50 points a step of 49.5 still reaches the final return with index 49, and there is no index 50 to blend towards. Reading index + 1 blindly would throw there. So the method returns the stored point whenever the index is the last one, which is what step 49.5 gives now. Motion stays continuous, since step 48.9 is already most of the way to point 49. A path holding a single point falls under the same check.

The ring gets no special treatment at its seam. Today a step past its end stays on the final point instead of wrapping to the first, and blending from last to first would introduce a loop that the clamping contradicts. The comment at the top of GetPosByStep states that an in-range step gives the point at the truncated index, which becomes only half true, so it has to describe both modes.

A test should pin the off state first: steps 3, 3.7, 49.5 and 60 on a 50-point path give indexes 3, 3, 49 and 49. With the setting on, 3.7 should land seventy percent of the way between its neighbours within a small float tolerance, while 3, 49.5 and 60 give the same points as before. Steps at or below zero should give the first point in both modes. I would run the same checks through the ring, through a nonzero pathId and through the pathNumber selection, since each has its own return.

@@ -40,6 +40,12 @@
     /// </summary>
     public int CurChapter = 1;
 
+    /// <summary>
+    /// When on, GetPosByStep blends between neighbouring path points instead of snapping to the
+    /// point at the truncated index. Off by default.
+    /// </summary>
+    public bool SmoothPath = false;
+
 
 
     private static string fileDirectory = "GamePath/";
@@ -235,15 +241,17 @@
     /// <returns></returns>
     public Vector3 GetPosByStep(float step, int pathId = 0) {
         // Steps are clamped: a step at or below 0 gives the first point, a step at or past the
-        // length gives the last, and any other step gives the point at the truncated index. With
-        // 50 points, step 3.7 gives index 3 and step 60 gives index 49.
+        // length gives the last, and any other step gives the point at the truncated index, or a
+        // blend of that point and the next one when SmoothPath is on. With 50 points, step 3.7
+        // gives index 3, or 70% of the way from index 3 to index 4 when blending, and step 60
+        // gives index 49 in both modes.
         if (isRing) {
             if (step <= 0) {
                 return mPathArrayRing[0];
             } else if (step >= mPathArrayRing.Length) {
                 return mPathArrayRing[mPathArrayRing.Length - 1];
             }  else {
-                return mPathArrayRing[(int)step];
+                return GetPointOnPath(mPathArrayRing, step);
             }
         } else {
             if (step <= 0) {
@@ -263,10 +271,27 @@
                 }
             }
             if (pathId != 0) {
-                return mPathArrayList[pathId][(int)step];
-            }
-            return mPathArrayList[pathNumber][(int)step];
-        }
+                return GetPointOnPath(mPathArrayList[pathId], step);
+            }
+            return GetPointOnPath(mPathArrayList[pathNumber], step);
+        }
+    }
+
+    /// <summary>
+    /// 获取指定轨迹上某一步的坐标，平滑模式下在相邻两点之间插值
+    /// </summary>
+    /// <param name="path">飞行轨迹坐标组</param>
+    /// <param name="step">t轴参数，必须大于0且小于坐标组长度</param>
+    /// <returns></returns>
+    private Vector3 GetPointOnPath(Vector3[] path, float step) {
+        int index = (int)step;
+        // The last point has no following point to blend towards, so a step between the last
+        // index and the length stays on it.
+        if (!SmoothPath || index >= path.Length - 1) {
+            return path[index];
+        }
+        // The fractional part of the step is the share of the way to the next point.
+        return Vector3.Lerp(path[index], path[index + 1], step - index);
     }
     #endregion
 
